A song's layers do not really follow the song's clock. When a song is activated at a given time, such as the position carried over from the previous song, the audio still resumes wherever its sources last stopped, so the beat the game reacts to can differ from what is heard. The hand-off from intro to loop depends on a per-frame countdown, so the loop can come in late. The beat also comes from a frame-summed timer that slowly drifts from the audio. Starting, resuming and moving a song should land the audio on the requested time. The intro should run into the loop without a gap, and the beat should follow what is actually playing.

Today `Song` keeps two clocks that never talk to each other. `songTime` is a float that `UpdatePlayback` advances by `Time.unscaledDeltaTime * pitchScale` each frame and wraps at `coreLoopClip.length`. The `AudioSource` layers run on their own. `Activate` sets `songTime = Mathf.Max(0f, _time)` and then calls `Play`, and on a non-playing song `Play` calls `RestartLayers`, which only calls `layerSources[i].Play()`. Nothing moves the sources to `songTime`. The header comment says the layers play in sync from the song's own clock, but the audio is never placed on that clock.

The mismatch is easy to see. Take a song at 120 bpm, so `SecondsPerBeat` is 0.5. It was paused with its sources at 3.0 s, and it is then activated with `_time` 12.5. The caller probably passes a position worked out from the song being left, since it reads `GetTime()` and compares the two BPMs. `songTime` becomes 12.5 and `UpdateBeat` reports beat 25 with `quarterNoteCount` 0. The speakers, however, resume at 3.0 s, around beat 6. Every gameplay effect that keys off `MusicController.quarterNoteCount` is then out of step with the music. It stays that way, because nothing ever corrects it.

The intro is the second weak spot. `Play` starts `introSource` and stops the layers. `UpdatePlayback` then counts `introTimeLeft` down by `songDeltaTime` and calls `RestartLayers` on the first frame where it reaches zero or below. The loop therefore starts up to a whole frame after the intro really ends, plus whatever latency `Play()` adds. With `introDuration` 8 and `pitchScale` 1 at 60 frames per second, that is up to about 17 ms of silence or a stumble at a musically sensitive point. The same frame-based counting also drives `songTime`. Over minutes of play, unscaled frame deltas and the audio hardware's clock drift apart, so the beat slides away from the sound.

The fix I want is to make the audio the source of truth. `AudioSettings.dspTime` is Unity's audio clock, and `AudioSource.PlayScheduled` starts a source on an exact sample of that clock. Both are in UnityEngine, which the class already uses. `ScheduleLayers` stops every layer and sets its `timeSamples` to the song time wrapped into its own clip. It then schedules all of them on one shared dsp time and remembers that time in `scheduledLoopStartDspTime`. Layers with no clip are only stopped. Calling `Play()` on them did nothing useful before, and skipping them keeps the later drift checks simple. `RestartLayers` becomes a call to this with `songTime` and a start a short lead ahead of now. The lead is `SCHEDULE_LEAD_TIME`, 0.05 s, which is enough for the scheduler to honour the request. All layers start on the same sample, at the right place.

For the intro, `Play` schedules `introSource` from time 0 at `dspTime + SCHEDULE_LEAD_TIME`. In the same step it schedules the layers at 0 s, to start `introTimeLeft / pitchScale` later. Dividing by `pitchScale` matches the old countdown, which ate `introTimeLeft` at `pitchScale` song-seconds per real second. With `introDuration` 8 and a key two semitones up from the core, `pitchScale` is 2^(2/12) ≈ 1.1225. The loop is then scheduled about 7.127 s after the intro starts, the same length as before, but sample-accurate instead of frame-rounded. `StopLayers` is no longer needed in that branch, because `ScheduleLayers` stops each layer itself.

`UpdatePlayback` then watches the clocks instead of predicting them. While the intro plays, it recomputes `introTimeLeft` from the remaining dsp time, so the field stays meaningful. It returns until `dspTime` reaches `scheduledLoopStartDspTime`, then clears `isPlayingIntro` and falls through. A second wait covers the lead after a plain restart. The clock does not move before the sound does, so the beat is briefly frozen for at most 0.05 s, not wrong. After that, if the core source has a clip and is playing, `songTime` is read as `timeSamples / clip.frequency`. Clip seconds already are song-tempo seconds, because the pitch stretches playback and not the clip. If the core has no clip or is not playing, the old frame-summed clock and its wrap stay as the fallback.

I considered simply setting `source.time = songTime` before `Play()` in `RestartLayers`. That solves the `Activate` case but leaves the intro gap and the long-term drift. It also leaves the layers to start on whatever audio frame each `Play()` happens to hit. Scheduling fixes all three with one mechanism. I also considered stepping `songTime` by `dspTime` deltas instead of reading the core source. That only moves the drift to the sources and does not cover a source that gets seeked or stalls. Reading the core loop means the beat always describes the audible loop.

The other layers could still drift relative to the core over long sessions, or after a stall. `KeepLayersInSyncWithCore` checks each non-core layer each frame. If a layer is more than `RESYNC_THRESHOLD`, 0.05 s, away from `songTime`, it is moved back with `timeSamples`. `GetDriftFromSongTime` measures that distance the short way round the loop. It takes the smaller of the gap and the clip length minus the gap, so a layer at 0.01 s is not treated as far from a clock at the end of the loop. Within the threshold I leave the layer alone, since any jump in a sounding layer is audible.

The same drift measure answers a question `Play` could not ask before. If `Activate` is called on a song that is already playing, outside its intro, with a `_time` far from where the core actually is, the layers are rescheduled there. Before, the old branch did nothing and `songTime` simply disagreed with the sound. If the requested time is within the threshold of where the core is, nothing is rescheduled and playback is not disturbed. `Play(false)` on a playing song at its own position therefore still does nothing. A caller's plain `currentSong.Play(_doPlayIntro)` behaves as it did.

`Pause` needs care now that sources can be scheduled but not yet audible. Pausing a source that is still waiting on `PlayScheduled` is not something I want to rely on. So when `dspTime` is still before `scheduledLoopStartDspTime`, the layers are stopped instead of paused. The next `Play` reschedules them from `songTime` anyway, since `isPlaying` is false by then. That is 0 s after an interrupted intro, the same as the old behaviour, where a pause during the intro also lost the intro and restarted the layers from 0. Once the loop has started, the layers pause as before, and `introSource` keeps its plain `Pause`.

Some edge cases. `scheduledLoopStartDspTime` starts at 0, so before any scheduling the dsp checks pass, and a song that was never played behaves as before. `ToClipSamples` wraps with `Mathf.Repeat` and clamps to `clip.samples - 1`, so a time exactly at the loop length, or a negative one, never seeks out of range. It returns 0 for clips with no samples or no frequency. When the song's time wraps at the loop point, `UpdateBeat` still sees `beatIndex` change, so the stutter roll keeps working. The stutter countdown still uses `songDeltaTime`, which keeps its meaning.

Nothing public changes shape. `GetTime`, `Activate`, `Play`, `Pause` and the rest keep their signatures. `GetTime` now returns the core loop's actual position, which is what the caller's crossfade logic wants when it carries time from one song to the next. The file's header comment and the `songTime` comment both claim things the new code changes, so I rewrite them. The header should say the layers start on the song's time and the intro hands over on the audio clock. The `songTime` comment should say the clock is read from the core loop while it plays.

A test should pin down a few things. After activating a paused song at 12.5 s, every layer with a clip reports `timeSamples` equal to 12.5 s times its frequency, and `GetTime` reads about 12.5 once playback starts. After playing with an intro, the layers' scheduled start equals the intro start plus `introTimeLeft / pitchScale`. Moving one layer's `timeSamples` 0.2 s away should bring it back on the next update, while a 0.02 s offset is left alone. Pausing during the lead should leave every layer stopped, and the next `Play(false)` should schedule them from `songTime`.

@@ -3,7 +3,9 @@
  * MusicController (named after its ID, so MusicController finds it again). A song is layered: an
  * optional intro, a core loop heard all the time, and loops that join while the player is in a
  * cart, enemies are about, focus-prop carts are in view or echo enemies are in the level. All the
- * layers play in sync from the song's own clock; switching a layer on or off only changes its
+ * layers are started together on the audio clock at the song's own time, and the intro hands over
+ * to the loop on the exact sample it ends on. While the core loop plays it is the song's clock, and
+ * any other layer that strays from it is put back; switching a layer on or off only changes its
  * volume. The song is transposed from its core key to any key (in semitones from E), which sets
  * the pitch of every layer, and the beat (MusicController's quarter-note timing) follows the
  * tempo and that pitch. Its volume is the fade volume times the gameplay song volume of the
@@ -36,6 +38,8 @@
 	private const float LAYER_FADE_SPEED = 2f;				// layer volume change per second
 	private const float ECHO_STUTTER_CHANCE_PER_BEAT = 0.2f;
 	private const float ECHO_STUTTER_DURATION_BEATS = 0.5f;
+	private const double SCHEDULE_LEAD_TIME = 0.05;		// seconds ahead of the audio clock that starts are scheduled
+	private const float RESYNC_THRESHOLD = 0.05f;			// seconds a layer may stray from the song's time
 
 	private const int LAYER_CORE = 0;
 	private const int LAYER_PLAYER_IN_CART = 1;
@@ -53,8 +57,9 @@
 	private bool isActive;
 	private bool isPlaying;
 	private bool isPlayingIntro;
-	private float songTime;						// seconds into the loop, at the song's own tempo
+	private float songTime;						// seconds into the loop, at the song's own tempo; read from the core loop while it plays
 	private float introTimeLeft;
+	private double scheduledLoopStartDspTime;	// audio clock time the layers were last scheduled to start at
 
 	private float currentKeyDifferenceFromE;
 	private float pitchScale = 1f;
@@ -218,16 +223,23 @@
 			isPlayingIntro = true;
 			introTimeLeft = introDuration > 0f ? introDuration : introClip.length;
 			songTime = 0f;
-			introSource.Play();
-			StopLayers();
+
+			// The intro and the loop are both put on the audio clock, so the loop comes in on the
+			// very sample the intro ends on, however the frames fall.
+			double introStartDspTime = AudioSettings.dspTime + SCHEDULE_LEAD_TIME;
+			introSource.Stop();
+			introSource.time = 0f;
+			introSource.PlayScheduled(introStartDspTime);
+			ScheduleLayers(0f, introStartDspTime + introTimeLeft / pitchScale);
 		}
 		else if (_doPlayIntro)
 		{
 			songTime = 0f;
 			RestartLayers();
 		}
-		else if (!isPlaying)
-		{
+		else if (!isPlaying || (!isPlayingIntro && GetDriftFromSongTime(layerSources[LAYER_CORE]) > RESYNC_THRESHOLD))
+		{
+			// Start, resume, or move an already playing song to the time it was asked for.
 			RestartLayers();
 		}
 
@@ -245,9 +257,19 @@
 		}
 		if (layerSources != null)
 		{
+			// Layers still waiting for their scheduled start are cancelled rather than paused; the
+			// next Play schedules them again from songTime.
+			bool hasLoopStarted = AudioSettings.dspTime >= scheduledLoopStartDspTime;
 			for (int i = 0; i < NUM_LAYERS; i++)
 			{
-				layerSources[i].Pause();
+				if (hasLoopStarted)
+				{
+					layerSources[i].Pause();
+				}
+				else
+				{
+					layerSources[i].Stop();
+				}
 			}
 		}
 	}
@@ -329,10 +351,66 @@
 	private void RestartLayers()
 	{
 		isPlayingIntro = false;
-		for (int i = 0; i < NUM_LAYERS; i++)
-		{
-			layerSources[i].Play();
-		}
+		ScheduleLayers(songTime, AudioSettings.dspTime + SCHEDULE_LEAD_TIME);
+	}
+
+	/// <summary>
+	/// Puts every layer at _songTime (wrapped into its own clip) and starts them all on the same
+	/// sample of the audio clock, at _startDspTime.
+	/// </summary>
+	private void ScheduleLayers(float _songTime, double _startDspTime)
+	{
+		scheduledLoopStartDspTime = _startDspTime;
+		for (int i = 0; i < NUM_LAYERS; i++)
+		{
+			AudioSource source = layerSources[i];
+			source.Stop();
+			if (source.clip == null)
+			{
+				continue;
+			}
+			source.timeSamples = ToClipSamples(_songTime, source.clip);
+			source.PlayScheduled(_startDspTime);
+		}
+	}
+
+	private void KeepLayersInSyncWithCore()
+	{
+		for (int i = 0; i < NUM_LAYERS; i++)
+		{
+			if (i != LAYER_CORE && GetDriftFromSongTime(layerSources[i]) > RESYNC_THRESHOLD)
+			{
+				layerSources[i].timeSamples = ToClipSamples(songTime, layerSources[i].clip);
+			}
+		}
+	}
+
+	/// <summary>
+	/// How far, in seconds, a playing source is from songTime, the short way round its loop.
+	/// A source without a clip, or not playing, counts as in place.
+	/// </summary>
+	private float GetDriftFromSongTime(AudioSource _source)
+	{
+		AudioClip clip = _source.clip;
+		if (clip == null || clip.frequency <= 0 || clip.length <= 0f || !_source.isPlaying)
+		{
+			return 0f;
+		}
+
+		float expectedTime = Mathf.Repeat(songTime, clip.length);
+		float actualTime = (float)_source.timeSamples / clip.frequency;
+		float drift = Mathf.Abs(actualTime - expectedTime);
+		return Mathf.Min(drift, clip.length - drift);
+	}
+
+	private static int ToClipSamples(float _time, AudioClip _clip)
+	{
+		if (_clip.samples <= 0 || _clip.frequency <= 0 || _clip.length <= 0f)
+		{
+			return 0;
+		}
+		int samples = Mathf.FloorToInt(Mathf.Repeat(_time, _clip.length) * _clip.frequency);
+		return Mathf.Clamp(samples, 0, _clip.samples - 1);
 	}
 
 	private void StopLayers()
@@ -390,22 +468,39 @@
 	private void UpdatePlayback(float _deltaTime)
 	{
 		float songDeltaTime = _deltaTime * pitchScale;
+		double dspTime = AudioSettings.dspTime;
 
 		if (isPlayingIntro)
 		{
-			introTimeLeft -= songDeltaTime;
-			if (introTimeLeft <= 0f)
-			{
-				songTime = 0f;
-				RestartLayers();
-			}
+			// The loop is already scheduled to come in where the intro ends.
+			introTimeLeft = Mathf.Max(0f, (float)(scheduledLoopStartDspTime - dspTime) * pitchScale);
+			if (dspTime < scheduledLoopStartDspTime)
+			{
+				return;
+			}
+			isPlayingIntro = false;
+		}
+
+		if (dspTime < scheduledLoopStartDspTime)
+		{
+			// The layers are scheduled but not heard yet: the clock waits for them.
 			return;
 		}
 
-		songTime += songDeltaTime;
-		if (coreLoopClip != null && coreLoopClip.length > 0f && songTime >= coreLoopClip.length)
-		{
-			songTime %= coreLoopClip.length;
+		AudioSource coreSource = layerSources[LAYER_CORE];
+		if (coreSource.clip != null && coreSource.clip.frequency > 0 && coreSource.isPlaying)
+		{
+			// The core loop is the clock, so the beat follows what is heard.
+			songTime = (float)coreSource.timeSamples / coreSource.clip.frequency;
+			KeepLayersInSyncWithCore();
+		}
+		else
+		{
+			songTime += songDeltaTime;
+			if (coreLoopClip != null && coreLoopClip.length > 0f && songTime >= coreLoopClip.length)
+			{
+				songTime %= coreLoopClip.length;
+			}
 		}
 
 		if (isActive)
